Auto attenuation and auto power ranging listen to the signal for a fixed 5 ms and 1 ms, whatever demodulation is set up. At a low symbol rate that covers only a few symbols, and with a bursted signal it can fall entirely between bursts, so the range is set from a peak that was never captured. Ranging should listen for as long as the measurement interval, or the burst search length when burst search is on. Setups already covered must keep today's times. Longer setup time is acceptable, but limited to 100 ms and the acquisition point limit.

Two ranging steps run a short capture of their own before the real one, and both use a literal for its length. DoAutoAttenation sets `_autoAtten.IqAcqTime` to 0.005, and DoPowerRanging sets `_autoPowerRangingMop.AcquisitionTime` to 0.001. Neither number depends on what the user asks the demodulator to do. The neighbouring inputs do follow the settings: the power ranging setup takes the centre frequency, the IF gain and the information bandwidth from parameters. The capture time is the odd one out.

That matters because both steps look for a peak. The attenuator is configured with `PowerSearchModeType.modePEAK`, and the header comment says that every ranging path ends up writing `_peakPowerHolder`. A peak search can only report what falls inside its window. If the window is shorter than the signal's own structure, the reported peak is whatever happens to pass by, and the range chosen from it can be too low for the capture that follows.

Take a slow continuous signal: a symbol rate of 10 kHz and a measurement interval of 200 symbols, so the measurement looks at 20 ms of signal. Under the present lines auto attenuation sees 5 ms, which is 50 symbols, and power ranging sees 1 ms, which is 10 symbols. Ten symbols of a dense constellation can easily miss the outer states. With the new calculation both steps get 20 ms, the same span that is going to be demodulated.

The bursted case is worse. Say the symbol rate is 1 MHz, the interval is 200 symbols, burst search is on and the search length is 8 ms. The interval alone is 0.2 ms, so the literals look generous, yet a 1 ms window can sit wholly in the gap between two bursts and range on noise. The search length is the user's own statement of how long one must look to find a burst. Under the new lines both steps use 8 ms here.

So the span I want is the measurement interval divided by the symbol rate, or the burst search length if that is longer and burst search is on. The class already declares `AcqTimeMeasIntervalRatio` and `AcqTimeSearchTimeRatio`, both 1.0, whose names describe the relation between acquisition time and those two quantities. I apply them rather than invent a margin of my own, so a later adjustment of either ratio carries over to ranging as well.

The simpler alternative is to raise the two literals, for instance to 20 ms each. I reject it because it slows every setup, including fast continuous signals that have no need of it, and still fails for any signal slower than the new guess. Another option is to expose the ranging time as a user setting, but the measurement already holds the information, and a user who knows to raise such a setting already understands the failure.

I keep 5 ms and 1 ms as minimums instead of replacing them. A signal at 3 MHz with 200 symbols and no burst search spans about 0.067 ms, and ranging on that alone would be a step backwards. With the minimums in place that setup gets exactly 5 ms and 1 ms, as it does now. They differ between the two steps, so the shared calculation takes the minimum as an argument and each caller supplies its own named constant.

An upper bound is needed too, because a low symbol rate with a long interval can span seconds, and ranging is only preparation. I cap the window at 100 ms. That is a judgement: long enough for slow formats and common frame periods, short enough that setup does not feel stuck. At 1 kHz and 1000 symbols the span is a full second, and ranging stops at 100 ms, still far more than the 5 ms and 1 ms it gets today.

Time is not the only limit; at wide bandwidths the amount of data grows quickly. The class has `MaxNumberOfAcqPoints`, and I use it with the information bandwidth, counting one complex sample per hertz, the least that can carry the band. At 160 MHz that gives 25 ms, so a 50 ms search length is cut to 25 ms. The operations probably sample somewhat faster than that, so this is a guard on the order of magnitude rather than an exact buffer size.

The order of the limits deserves care. At a bandwidth of 1 GHz the point limit works out at 4 ms, below the 5 ms that auto attenuation uses today. If the cap had the last word, that setup would get a shorter window than now. I therefore apply the cap to the signal span first and the minimum afterwards, so no combination of settings goes below today's times. A zero or negative bandwidth simply skips the point limit, and a symbol rate that is not positive contributes no span, which avoids a division producing infinity.

The bandwidth is passed in as well, because the two steps do not take it from the same place: power ranging is set up with `_infoBw`, while auto attenuation holds it in a local of its own. Each hands over the value it already uses for its setup, so the limit agrees with the capture it governs. The evaluation stays in the assignments where the literals stand, so according to the header comment it still happens under `DataObject.SyncRoot`, together with the other inputs.

For callers the signatures do not move: setup calls AutoAtten() and AutoPowerRanging() without arguments and continues to do so. What it notices is time, since ranging on slow or bursted signals now lasts as long as the signal requires. The ZigBee measurement derives from this class, so it probably inherits the same behaviour. I still have to check that the ranging operations have no internal timeout shorter than 100 ms, and that `_measInterval` counts symbols, as I assume.

I leave sync search out of the calculation. A sync word search may also involve a longer look at the signal, but the length parameter at hand is named for burst search, and stretching ranging for a mode where that length may not apply would cost time on a guess. The header comment gains a sentence about where the capture time comes from, and the summaries of the two working methods say what their window covers, because a reader tuning ranging will start there.

A test should pin the resulting times for a handful of settings: 20 ms for both steps at 10 kHz and 200 symbols; 8 ms for both in the burst example; 5 ms and 1 ms in that same example once burst search is switched off, which shows the search length is ignored then; 100 ms for the one-second span; 25 ms at 160 MHz with a 50 ms search; and 5 ms for auto attenuation at 1 GHz with any long span, which fixes the order of the minimum and the cap.

@@ -4,7 +4,9 @@
  * power ranging and front-end gain selection. AutoAtten and AutoPowerRanging first ask
  * AttenParamFactory whether their step is needed. Only then do DoAutoAttenation or DoPowerRanging
  * load an operation object under DataObject.SyncRoot, run it outside the lock and copy its results
- * back. AutoFeGain subtracts the external gain chosen by GetExtGainValue from the power range;
+ * back. Both take their capture time from GetRangingAcqTime, which stretches a fixed minimum to
+ * the measurement interval or the burst search length, within an upper limit. AutoFeGain
+ * subtracts the external gain chosen by GetExtGainValue from the power range;
  * that gain comes from references that GetReferenceOfExtGains must have fetched beforehand. All
  * three paths write _peakPowerHolder, so whichever ran last sets its value;
  * UpdateMeasReadFetchData maps a result index to scalar, pass/fail or vector lists.
@@ -70,6 +72,22 @@
 
         public const double AcqTimeSearchTimeRatio = 1.0;
         public const double BurstSearchMeasIntervalRatio = 1.2;
+
+        /// <summary>
+        /// Shortest capture, in seconds, that auto attenuation uses to find the peak power.
+        /// </summary>
+        private const double MinAutoAttenAcqTime = 0.005;
+
+        /// <summary>
+        /// Shortest capture, in seconds, that auto power ranging uses to find the peak power.
+        /// </summary>
+        private const double MinPowerRangingAcqTime = 0.001;
+
+        /// <summary>
+        /// Longest capture, in seconds, that either ranging step may be stretched to, so that a
+        /// very slow signal does not hold up the measurement setup.
+        /// </summary>
+        private const double MaxRangingAcqTime = 0.1;
 
         /// <summary>
         /// These limits are readonly rather than const, so they can only be assigned in an
@@ -442,7 +460,8 @@
         }
 
         /// <summary>
-        /// Performs the actual auto attenuation.
+        /// Performs the actual auto attenuation. The capture lasts at least MinAutoAttenAcqTime and
+        /// is stretched to the span of signal that the demodulation looks at.
         /// </summary>
         /// <param name="attCombType">The attenuation combination to be used in this measurement.</param>
         private void DoAutoAttenation(MeasurementOperation.AttenCombinationType attCombType)
@@ -466,7 +485,9 @@
                 _autoAtten.AmplitudeAdjustment  = InputOutputUtility.GetExtGainValue(_dataDictionary, false);
                 _autoAtten.AcqDataType          = AcquisitionDataType.IQPairs;
                 _autoAtten.PowerSearchMode      = PowerSearchModeType.modePEAK;
-                _autoAtten.IqAcqTime            = 0.005;
+                // A peak search only sees what falls inside its window, so the window follows the
+                // demodulation settings instead of being fixed.
+                _autoAtten.IqAcqTime            = this.GetRangingAcqTime(MinAutoAttenAcqTime, infoBandwidth.Value);
                 _autoAtten.AttenCombination     = attCombType;
                 _autoAtten.IsDitherOn           = false;
                 _autoAtten.ExtAttenValue        = 0.0;
@@ -493,6 +514,59 @@
         }
 
         /// <summary>
+        /// Gets the capture time for a ranging step, long enough to see the signal that the
+        /// measurement is going to demodulate.
+        /// </summary>
+        /// <param name="minimumTime">The shortest capture time of the ranging step, in seconds.</param>
+        /// <param name="infoBandwidth">The information bandwidth the step is set up with, in Hz.</param>
+        /// <returns>The capture time in seconds, never less than minimumTime.</returns>
+        private double GetRangingAcqTime(double minimumTime, double infoBandwidth)
+        {
+            double longestTime = MaxRangingAcqTime;
+
+            // A complex capture needs at least one sample per second for each hertz of bandwidth,
+            // so a wide bandwidth reaches the point limit before the time limit.
+            // Example: 4000000 points at 160 MHz last 25 ms.
+            if (infoBandwidth > 0.0)
+            {
+                longestTime = Math.Min(longestTime, MaxNumberOfAcqPoints / infoBandwidth);
+            }
+
+            double acqTime = Math.Min(this.GetDemodSpanTime(), longestTime);
+
+            // The minimum is applied last, so the point limit can never shorten a capture below
+            // the time that the ranging step needs anyway.
+            return Math.Max(minimumTime, acqTime);
+        }
+
+        /// <summary>
+        /// Gets the span of signal that the demodulation looks at: the measurement interval, or the
+        /// burst search length when burst search is on and that length is longer.
+        /// </summary>
+        /// <returns>The span in seconds, or 0.0 when the settings do not define one.</returns>
+        private double GetDemodSpanTime()
+        {
+            double spanTime = 0.0;
+            double symbolRate = _symbolRate.Value;
+
+            // The measurement interval is a number of symbols, so the symbol rate turns it into
+            // time. Example: 200 symbols at 10 kHz last 20 ms.
+            if (symbolRate > 0.0)
+            {
+                spanTime = AcqTimeMeasIntervalRatio * _measInterval.Value / symbolRate;
+            }
+
+            // A window shorter than the search length could fall between two bursts and give the
+            // peak of the noise instead of the peak of the signal.
+            if (_burstSearchState.Value)
+            {
+                spanTime = Math.Max(spanTime, AcqTimeSearchTimeRatio * _burstSearchLength.Value);
+            }
+
+            return spanTime;
+        }
+
+        /// <summary>
         /// Executes the measurement-driven auto power ranging.
         /// </summary>
         private void AutoPowerRanging()
@@ -522,7 +596,8 @@
         }
 
         /// <summary>
-        /// Does auto power ranging.
+        /// Does auto power ranging. The capture lasts at least MinPowerRangingAcqTime and is
+        /// stretched to the span of signal that the demodulation looks at.
         /// </summary>
         /// <returns>The calculated peak power from the auto power ranging operation.</returns>
         private double DoPowerRanging()
@@ -533,7 +608,7 @@
                 // starting peak comes from the current RangeInDbm value, so ranging begins from
                 // the user's range.
                 _autoPowerRangingMop.GeneralSetup(this.CurrentMeasMode, _centerFreq.Value, _ifGain.Value, _infoBw.Value);
-                _autoPowerRangingMop.AcquisitionTime = 0.001;
+                _autoPowerRangingMop.AcquisitionTime = this.GetRangingAcqTime(MinPowerRangingAcqTime, _infoBw.Value);
                 _autoPowerRangingMop.PeakPower = this.DataDictionary.SafeGetValue<double>("RangeInDbm");
             }
 
